Several rule tests line their cases up by hand inside one fact. The update-installer test loops over URL/reason pairs, the catalogue test calls a local helper once per bad entry, and the game-row check chains one assert per arrangement. The first failing case throws and stops the rest, and the report names only the method, not the case that broke. Each of these cases should run and report on its own as an xUnit theory row, with every check they make today kept.

Three tests in this class hand-roll a table of cases inside a single `[Fact]`. It has a cost: an assertion throws, so the first bad case ends the method. The cases after it never run, and the failure report carries only the method name. The test framework already has the idiom for this, `[Theory]` with `[InlineData]` or `[MemberData]`, and the file already imports `Xunit`. Moving these three tables onto it is the clearer form. It also sharpens what gets reported.

The plainest case is the installer test. Today it writes the dll once and then runs `foreach (var (url, want) in new[] { ... })` over two pairs. One pair uses a localhost host and the other plain http. Each pass builds an `UpdateInstaller`, starts it, polls `State.Busy` for up to 30 s, and expects `InstallStage.Failed` with "something went wrong: " plus the reason. Only after both passes does it check that the dll still reads "the running plug-in" and that `Directory.GetFiles(_dir)` holds just the target.

Suppose the localhost case regressed. The loop would stop there and the http case would never be tried. Both passes also share one `_dir`, so the "nothing landed beside the dll" check cannot say which attempt left a file behind. The pairs are plain strings, so they map directly onto `[InlineData(url, want)]`. The method takes `string url, string want`, and the loop body moves out one level unchanged.

xUnit builds a new instance of the class for every test case. The field initialiser therefore creates a fresh `_dir` for each row, and `Dispose` removes it. Each row then writes its own dll, makes its own attempt, and runs both final checks against only that attempt. This tightens the check and drops none of it. The comment about each case breaking one address rule moves above the attributes. The two addresses and reasons are the same literals as before.

The catalogue test is the second table. It first parses the valid `CatalogJson` and expects one edition and a null error. It then defines a local `Refused(Action<JObject> edit)`, which copies the JSON, applies the edit, asserts `Parse` returns null and returns the error text. Nine `Assert.Contains(text, Refused(edit))` lines follow.

The edits are lambdas, and a lambda cannot be an attribute argument, so `[InlineData]` is out. A `TheoryData<string, Action<JObject>>` property with `[MemberData]` fits. Its collection initialiser reads almost like the present lines, `{ "schema 2", o => o["schema"] = 2 }`. It keeps each edit as written, including the last one, which adds a second design whose code differs only in case.

I did consider describing each edit as a JSON path and a value, so the rows could be serialised. But the duplicate-code case appends to the `designs` array rather than setting a value. A path scheme would need a second form just for that case, so lambdas stay.

The theory body is the old `Refused` body plus the `Assert.Contains`. `Edition` becomes a private static method, because the data property and its lambdas need it outside any test method. The valid-catalogue check becomes its own small fact with its comment and asserts unchanged.

Two rows expect the same text, "a value of the wrong kind": one for the width and one for the fonts array. That duplicate is fine. Because `Action<JObject>` cannot be serialised, the runner probably will not list these rows one by one before the run. Every row still runs separately, though, and a failing row no longer stops the others. For example, the `"1.0"` version edit runs even if the `"../blank.zip"` package row fails.

The third table is the game-row check in the layout tests. A local function `Layout(lx, cy, rx)` builds the three screens L, C and R with game keys `{ "L", "C", "R" }`. The test compares `Layout(0, 0, 3840)` against four arrangements:
- the same arrangement, expecting nothing;
- `(3840, 0, 0)`, expecting exactly `row-order`;
- `(0, 8, 3840)`, expecting nothing;
- `(0, 30, 3840)`, expecting a single `row-misaligned`, whose text it also checks.

Last, it checks that a layout saved already stepped at 20 px raises nothing at 30 px.

The four arrangement checks become one theory over `lx, cy, rx` and the expected kinds as a `string[]`. It asserts `Assert.Equal(kinds, Kinds(DashLayoutCheck.Compare(known, now)))`. For the 8 px row the expected kinds are an empty array, which is the same check as the old `Assert.Empty`. For the 30 px row, expecting exactly `new[] { "row-misaligned" }` is the same as `Assert.Single` followed by the kind check.

I pass `new string[0]` for the empty rows rather than relying on `params` in a theory signature. An array creation is a valid attribute argument, and this avoids depending on the runner to fill a missing trailing argument. The wording check on the 30 px step and the already-stepped case stay in a fact. That fact asserts the exact sentence, and its second case has a different saved layout, so neither fits the same row shape.

The local `Layout` becomes a private static helper that both the theory and the fact call. It takes the same three parameters and passes the same serials, positions and game keys, so every layout built is identical to today's.

Some edge cases need checking. The installer rows are independent now, so the 30 s polling guard applies to each row on its own; before, it applied to each loop pass, which is the same bound. The `updates` folder is now per row too, which cannot make the final `GetFiles` check pass where it failed before, because that check looks only at files directly in `_dir`. The catalogue theory must name its out variable so it does not clash with anything. It is local to the method, so `error` is free there.

For the layout theory, the `InlineData` comments carry the notes that stood beside the old asserts. These are the row-order note and the note that 8 px is tolerated while the test name puts the limit at more than 8 px. None of the three test subjects is called differently, and no expected string changes. The fact names change only where one fact splits in two, and no other code refers to test method names.

@@ -234,29 +234,39 @@
             Assert.StartsWith("Blank was on a screen the game now uses", paused.Text);
         }
 
-        [Fact]
-        public void Layout_check_reports_swapped_game_screens_and_a_new_step_of_more_than_8_px()
-        {
-            string[] game = { "L", "C", "R" };
-            // Builds a three-screen layout from the left screen's X, the centre screen's Y and the
-            // right screen's X.
-            DashLayout Layout(int lx, int cy, int rx) => DashLayout.Take(new[] { Dash("L", lx), Dash("C", 1920, cy), Dash("R", rx) }, game, T0);
-            var known = Layout(0, 0, 3840);
-
-            Assert.Empty(DashLayoutCheck.Compare(known, Layout(0, 0, 3840)));
-            // L and R have swapped places by X, which is reported as row-order.
-            Assert.Equal(new[] { "row-order" }, Kinds(DashLayoutCheck.Compare(known, Layout(3840, 0, 0))));
-            // An 8 px vertical step is tolerated; the test name puts the limit at more than 8 px.
-            Assert.Empty(DashLayoutCheck.Compare(known, Layout(0, 8, 3840)));
-
+        /// <summary>
+        /// Builds a three-screen layout from the left screen's X, the centre screen's Y and the
+        /// right screen's X, with L, C and R as the game's screens.
+        /// </summary>
+        private static DashLayout GameScreens(int lx, int cy, int rx) =>
+            DashLayout.Take(new[] { Dash("L", lx), Dash("C", 1920, cy), Dash("R", rx) }, new[] { "L", "C", "R" }, T0);
+
+        [Theory]
+        [InlineData(0, 0, 3840, new string[0])]
+        // L and R have swapped places by X, which is reported as row-order.
+        [InlineData(3840, 0, 0, new[] { "row-order" })]
+        // An 8 px vertical step is tolerated; the test name puts the limit at more than 8 px.
+        [InlineData(0, 8, 3840, new string[0])]
+        // A 30 px drop on the centre screen is a step.
+        [InlineData(0, 30, 3840, new[] { "row-misaligned" })]
+        public void Layout_check_reports_swapped_game_screens_and_a_new_step_of_more_than_8_px(int lx, int cy, int rx, string[] kinds)
+        {
+            // Against the row saved straight, exactly the listed kinds are reported.
+            var known = GameScreens(0, 0, 3840);
+            Assert.Equal(kinds, Kinds(DashLayoutCheck.Compare(known, GameScreens(lx, cy, rx))));
+        }
+
+        [Fact]
+        public void Layout_check_words_a_step_by_its_size_and_does_not_raise_one_already_saved()
+        {
             // A 30 px drop on the centre screen is reported with its size and which screen is
             // lower.
-            var step = Assert.Single(DashLayoutCheck.Compare(known, Layout(0, 30, 3840)));
+            var step = Assert.Single(DashLayoutCheck.Compare(GameScreens(0, 0, 3840), GameScreens(0, 30, 3840)));
             Assert.Equal("row-misaligned", step.Kind);
             Assert.Equal("Your game screens don't line up in Windows: the centre one is 30 px lower than the others.", step.Text);
 
             // Already stepped when saved: not raised again.
-            Assert.Empty(DashLayoutCheck.Compare(Layout(0, 20, 3840), Layout(0, 30, 3840)));
+            Assert.Empty(DashLayoutCheck.Compare(GameScreens(0, 20, 3840), GameScreens(0, 30, 3840)));
         }
 
         // ---- Dashboards: state file ----
@@ -318,43 +328,51 @@
             + "\"package\":\"blank.zip\",\"version\":\"1.0.0\",\"width\":1920,\"height\":1080}]}]}";
 
         [Fact]
-        public void Catalogue_is_refused_whole_with_a_clear_error_for_each_bad_entry()
+        public void Catalogue_parses_a_valid_file_to_its_one_edition()
         {
             // The valid catalogue parses to its one edition, with no error.
             Assert.Equal("BrilaZo - Blank", DashCatalog.Parse(CatalogJson, new Version(1, 0, 0), out string error).Editions.Single().Code);
             Assert.Null(error);
-
-            // Applies one edit to a fresh copy of the valid catalogue, expects the whole catalogue
-            // to be refused (null) and returns the error text.
-            string Refused(Action<JObject> edit)
-            {
-                var o = JObject.Parse(CatalogJson);
-                edit(o);
-                Assert.Null(DashCatalog.Parse(o.ToString(), new Version(1, 0, 0), out string why));
-                return why;
-            }
-            JObject Edition(JObject o) => (JObject)o["designs"][0]["editions"][0];
-
-            // Each edit breaks exactly one rule, and each time the whole catalogue is refused, not
-            // only the faulty design.
-            Assert.Contains("schema 2", Refused(o => o["schema"] = 2));
-            Assert.Contains("need plugin 1.1.0 or later", Refused(o => o["minPlugin"] = "1.1.0"));
+        }
+
+        private static JObject Edition(JObject o) => (JObject)o["designs"][0]["editions"][0];
+
+        /// <summary>
+        /// Each edit breaks exactly one rule of the valid catalogue and comes with the text its
+        /// error must carry.
+        /// </summary>
+        public static TheoryData<string, Action<JObject>> BadEntries => new TheoryData<string, Action<JObject>>
+        {
+            { "schema 2", o => o["schema"] = 2 },
+            { "need plugin 1.1.0 or later", o => o["minPlugin"] = "1.1.0" },
             // Capital letters fail the lowercase-words rule.
-            Assert.Contains("is not lowercase words joined by hyphens", Refused(o => o["designs"][0]["id"] = "Grand-Prix"));
-            Assert.Contains("does not start with", Refused(o => Edition(o)["code"] = "Other - Blank"));
+            { "is not lowercase words joined by hyphens", o => o["designs"][0]["id"] = "Grand-Prix" },
+            { "does not start with", o => Edition(o)["code"] = "Other - Blank" },
             // A package name that holds a path is refused, so package names stay plain file names.
-            Assert.Contains("is not a plain file name", Refused(o => Edition(o)["package"] = "../blank.zip"));
-            Assert.Contains("is not major.minor.patch", Refused(o => Edition(o)["version"] = "1.0"));
-            Assert.Contains("a value of the wrong kind", Refused(o => Edition(o)["width"] = "wide"));
+            { "is not a plain file name", o => Edition(o)["package"] = "../blank.zip" },
+            { "is not major.minor.patch", o => Edition(o)["version"] = "1.0" },
+            { "a value of the wrong kind", o => Edition(o)["width"] = "wide" },
             // fonts as an array that holds a number.
-            Assert.Contains("a value of the wrong kind", Refused(o => o["fonts"] = new JArray(1)));
+            { "a value of the wrong kind", o => o["fonts"] = new JArray(1) },
             // Codes are compared ignoring case, so "BrilaZo - BLANK" collides with "BrilaZo -
             // Blank".
-            Assert.Contains("appears twice", Refused(o => ((JArray)o["designs"]).Add(new JObject
+            { "appears twice", o => ((JArray)o["designs"]).Add(new JObject
             {
                 ["id"] = "blank-2",
                 ["editions"] = new JArray(new JObject { ["code"] = "BrilaZo - BLANK", ["package"] = "b2.zip", ["version"] = "1.0.0" })
-            })));
+            }) },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadEntries))]
+        public void Catalogue_is_refused_whole_with_a_clear_error_for_each_bad_entry(string want, Action<JObject> edit)
+        {
+            // The edit goes onto a fresh copy of the valid catalogue, and the whole catalogue is
+            // refused (null), not only the faulty design.
+            var o = JObject.Parse(CatalogJson);
+            edit(o);
+            Assert.Null(DashCatalog.Parse(o.ToString(), new Version(1, 0, 0), out string error));
+            Assert.Contains(want, error);
         }
 
         /// <summary>
@@ -458,30 +476,28 @@
 
         // ---- Updates ----
 
-        [Fact]
-        public async Task Installer_refuses_a_download_on_another_host_or_over_http_before_any_request_and_keeps_the_dll()
+        // Each case breaks one address rule, for host or for scheme, and gives the reason the
+        // failure message must carry.
+        [Theory]
+        [InlineData("https://localhost:1/BrilaZo-1.1.0.zip", "the download is not on 127.0.0.1 (localhost)")]
+        [InlineData("http://127.0.0.1:1/BrilaZo-1.1.0.zip", "the download address is not https")]
+        public async Task Installer_refuses_a_download_on_another_host_or_over_http_before_any_request_and_keeps_the_dll(string url, string want)
         {
             string target = Path.Combine(_dir, "BrilaZo.dll");
             // The file's text marks it so the test can show at the end that it was never replaced.
             File.WriteAllText(target, "the running plug-in");
             const string feed = "https://127.0.0.1:1/feed.json";
 
-            // Each case breaks one address rule, for host or for scheme, and gives the reason the
-            // failure message must carry.
-            foreach (var (url, want) in new[] {
-                ("https://localhost:1/BrilaZo-1.1.0.zip", "the download is not on 127.0.0.1 (localhost)"),
-                ("http://127.0.0.1:1/BrilaZo-1.1.0.zip", "the download address is not https") })
-            {
-                var installer = new UpdateInstaller(feed, new Version(1, 0, 0), target, Path.Combine(_dir, "updates"), default);
-                var fresh = new ReleaseInfo("1.1.0", null, null, true, null, url, new string('0', 64));
-                // Start only reports that the install began; the outcome arrives later in State.
-                Assert.True(installer.Start(fresh, () => Task.FromResult(fresh)));
-
-                var sw = Stopwatch.StartNew();
-                while (installer.State.Busy && sw.Elapsed < TimeSpan.FromSeconds(30)) await Task.Delay(20);
-                Assert.Equal(InstallStage.Failed, installer.State.Stage);
-                Assert.Equal("something went wrong: " + want, installer.State.Message);
-            }
+            // Every case runs in its own test instance, so it has its own directory and dll.
+            var installer = new UpdateInstaller(feed, new Version(1, 0, 0), target, Path.Combine(_dir, "updates"), default);
+            var fresh = new ReleaseInfo("1.1.0", null, null, true, null, url, new string('0', 64));
+            // Start only reports that the install began; the outcome arrives later in State.
+            Assert.True(installer.Start(fresh, () => Task.FromResult(fresh)));
+
+            var sw = Stopwatch.StartNew();
+            while (installer.State.Busy && sw.Elapsed < TimeSpan.FromSeconds(30)) await Task.Delay(20);
+            Assert.Equal(InstallStage.Failed, installer.State.Stage);
+            Assert.Equal("something went wrong: " + want, installer.State.Message);
             Assert.Equal("the running plug-in", File.ReadAllText(target));
             // The dll is the only file directly in the test directory, so no download or extracted
             // file landed beside it.
